A server cloud mapping can only be requested while the mapper is idle. If the user moves on to something else during a long run, the new request fails with an exception, and the run nobody wants any more carries on and still reports its result. A request made during a run should be accepted and take that run's place: the old run ends as early as it reasonably can, its result is never reported, and only the newest waiting request is mapped. Requests made while idle must behave as they do now, and the busy state must stay truthful throughout.

MapAsync hands its item straight to BgWorker.RunWorkerAsync. A BackgroundWorker accepts one run at a time and throws InvalidOperationException on a second start, and the comment in MapAsync says as much and sends the caller to WorkerBusy. That protects the per-run state but leaves the caller with poor choices: drop the new request, or poll until the old run is done. Meanwhile bgw_DoWork works through every mapping item for a request that has lost its purpose, and the completion handler delivers that outdated result.

The limit of one run is sound in itself. SearchedWords and TagUpperBound live on the instance and are set when a run begins, so two overlapping runs would read each other's values. I therefore keep one worker and strictly sequential runs, and change only what happens to a request that arrives too early. Giving each request its own BackgroundWorker would need that state moved elsewhere and would still let results arrive out of order.

A queue of waiting requests is the other obvious shape, but it is wrong for a cloud. Only one result is on display at the end, so mapping every intermediate request just delays the one that counts. One waiting slot is enough: a newer request overwrites whatever is waiting there. With requests A, B and C made in quick succession, A is running, B waits, C replaces B, and B is never mapped at all.

The bookkeeping is three fields behind a private lock: mapping says that a run is under way, superseded says that a newer request waits, and nextItem holds it. I keep superseded as a separate flag instead of testing nextItem for null, because MapAsync accepts a null item without complaint today and the failure only surfaces in the worker. A null request made during a run should end the same way, not vanish and leave a cancelled run with no successor. The lock is its own object because the event accessors already synchronize on the instance.

I prefer my own mapping flag to BgWorker.IsBusy. The worker clears IsBusy just before it raises RunWorkerCompleted, so in a process without a synchronization context another thread can find the worker idle while the completion handler has yet to run. A request slipping in there would start directly, and the handler could then try to start the waiting one on a busy worker. With mapping set and cleared under the lock, such a request simply becomes the waiting one, and the handler picks it up.

WorkerBusy has to report that same flag, or it would disagree with what MapAsync does. It stays true while one run gives way to the next, since the handler clears mapping and starts the successor inside a single lock. It is false by the time handlers of MapAsyncCompleted are called, as IsBusy is today, so a handler that checks it and then requests another mapping still starts one at once. Delivery happens outside the lock, which keeps foreign code from running while it is held.

Stopping early relies on the worker's own cancellation, which has to be switched on with WorkerSupportsCancellation, as CancelAsync throws otherwise. Cancellation is cooperative, so bgw_DoWork needs points at which it looks. I choose the boundaries between the visible stages: after GetMappingItems returns, before each mapping item's tags are gathered, and after the merge. ProcessData then runs only for a request that was still current when the merge finished.

A single call to GetMappingItems, GetIndexedTags or MergeServerLists cannot be interrupted this way. Wrapping the tag sequences in an iterator that ends early would reach into the merge, but it would hand the merge a different kind of sequence from the one it gets now, and whether it does more than enumerate its inputs would have to be checked first. Waiting for one stage to finish is an acceptable delay, so I leave those calls alone.

The completion handler must not depend on e.Cancelled. A request can arrive after the last check in bgw_DoWork but before completion, in which case the run finishes normally and carries a valid result that is nevertheless outdated. Testing superseded covers both cases. It also makes reading e.Result safe: that property throws for a cancelled run, but cancellation is only ever requested together with superseded, and a superseded run returns from the handler before the result is touched.

Take a request A with three mapping items, and a request B made while the second item's tags are being gathered. Under the present lines MapAsync throws for B, A goes on to its third item and the merge, and handlers receive A's result. Under the new lines B is stored and cancellation is requested; the loop notices before the third item, sets e.Cancel and returns; the completion handler starts B, and handlers are called once, with B's result.

A request C made while idle takes the same path as before: mapping is false, the worker starts with C, and handlers receive C's result, or null if the run failed. A run that fails after being superseded is still logged, because the error is real whoever wanted the result, but it is not reported to handlers as null. The comment over that logging needs to say so, since it presently promises a report for every failure.

The event contract does change in one respect, and it deserves a comment on MapAsyncCompleted: calls to MapAsync and raised events no longer pair up one to one when requests overlap. The server cloud plugin creates a ServerDataMapper and subscribes to this event, so anything it does per request, such as showing a wait state, has to end with the final event. Code that checks WorkerBusy before each request never meets the new path. Code that relies on the exception to detect a running mapping would notice the difference, and that is the difference being asked for.

StartRun sets mapping only after RunWorkerAsync returns, so a start that throws leaves the mapper idle instead of busy for good. This is safe even if the worker finishes immediately, because the completion handler needs the same lock. Clearing superseded and nextItem in the same method means each new run begins with an empty slot and no old item is kept alive.

Tests should use a strategy that blocks on a signal, so that the overlap is deterministic. They should pin that a second request during a run does not throw, that exactly one event follows and carries the second request's artifact, that the middle one of three requests is never asked for its mapping items, and that WorkerBusy is true until the last run ends and false inside the handler. A superseded run that throws should still lead to the next one, and a lone failing run should still deliver null.

@@ -3,7 +3,9 @@
  * TextIndexer.MergeServerLists instead. MapAsync starts one lazily built BackgroundWorker, and
  * bgw_DoWork extracts and merges the tags. ProcessData clamps counts and finds frequency and date
  * bounds, and MapAsyncCompleted delivers the result or null. SearchedWords and TagUpperBound are
- * per-run instance state, so a mapper runs one mapping at a time.
+ * per-run instance state, so a mapper runs one mapping at a time. A request made during a run
+ * supersedes it: the run stops at the next stage boundary, its result is dropped, and the newest
+ * request starts in its place.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,6 +18,14 @@
     {
         private BackgroundWorker bgw;
         private MapAsyncCompletedEventHandler mapAsyncCompleted;
+        // Guards the three fields below, which MapAsync and the completion handler both change.
+        private readonly object runLock = new object();
+        // True from the start of a run until the completion handler has settled its outcome.
+        private bool mapping;
+        // True when a newer request, held in nextItem, waits for the current run to end. This is a
+        // flag of its own because the item itself may be null.
+        private bool superseded;
+        private ProcessingItem nextItem;
         private string[] SearchedWords
         {
             get;
@@ -93,6 +103,8 @@
                 if (bgw == null)
                 {
                     bgw = new BackgroundWorker();
+                    // MapAsync cancels a run that a newer request supersedes.
+                    bgw.WorkerSupportsCancellation = true;
                     bgw.DoWork += bgw_DoWork;
                     bgw.RunWorkerCompleted += bgw_RunWorkerCompleted;
                 }
@@ -101,13 +113,55 @@
         }
         public bool WorkerBusy
         {
-            get { return BgWorker.IsBusy; }
+            // Stays true while a waiting request takes over from a superseded run, and is false
+            // again when the MapAsyncCompleted handlers are called.
+            get
+            {
+                lock (runLock)
+                {
+                    return mapping;
+                }
+            }
         }
         public void MapAsync(ProcessingItem item)
         {
-            // Throws if a run is still in progress, as a BackgroundWorker allows one at a time;
-            // check WorkerBusy first.
+            // Starts at once when idle. A BackgroundWorker allows one run at a time, so during a
+            // run the item waits until that run has stopped.
+            lock (runLock)
+            {
+                if (mapping)
+                {
+                    // Only the newest request matters, so it replaces one that is still waiting.
+                    nextItem = item;
+                    superseded = true;
+                    BgWorker.CancelAsync();
+                }
+                else
+                {
+                    StartRun(item);
+                }
+            }
+        }
+        // Call with runLock held and no run in progress.
+        private void StartRun(ProcessingItem item)
+        {
+            superseded = false;
+            nextItem = null;
             BgWorker.RunWorkerAsync(item);
+            // Set last, so that a failed start leaves the mapper idle. A run that ends at once
+            // still waits for runLock in the completion handler.
+            mapping = true;
+        }
+        // For the worker thread, between two stages of a run. When it returns true, the run is
+        // marked as cancelled and bgw_DoWork has to return.
+        private bool StopIfSuperseded(DoWorkEventArgs e)
+        {
+            if (!BgWorker.CancellationPending)
+            {
+                return false;
+            }
+            e.Cancel = true;
+            return true;
         }
         void bgw_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -116,6 +170,10 @@
             SearchedWords = i.exWords;
             TagUpperBound = i.tagBound;
             List<MappingItem> items = i.strat.GetMappingItems(i.art);
+            if (StopIfSuperseded(e))
+            {
+                return;
+            }
             // Null from the strategy yields a result carrying only the artifact, with words null.
             if (items == null)
             {
@@ -127,12 +185,22 @@
             List<IEnumerable<WordIndexDate>> raw = new List<IEnumerable<WordIndexDate>>();
             foreach (MappingItem g in items)
             {
+                // Checked for each item, as gathering the tags of many items can take long.
+                if (StopIfSuperseded(e))
+                {
+                    return;
+                }
                 if (null != g)
                 {
                     raw.Add(g.GetIndexedTags());
                 }
             }
             List<WordIndexDate> data = TextIndexer.MergeServerLists(raw, true, TagUpperBound);
+            // The merge itself cannot be interrupted, so this is the last point to stop early.
+            if (StopIfSuperseded(e))
+            {
+                return;
+            }
             
             // Empty merge result: an empty list with zero bounds, which handlers can tell apart
             // from the null-words case.
@@ -150,6 +218,8 @@
             e.Result = new ProcessingResult(data, i.art, MaxFreq, MinFreq, MaxDate, MinDate);
         }
 
+        // Raised once for each run that no newer request has superseded, so overlapping calls of
+        // MapAsync lead to fewer events than calls.
         public event MapAsyncCompletedEventHandler MapAsyncCompleted
         {
             // Synchronized accessors lock on the instance while changing the handler list.
@@ -160,11 +230,25 @@
         }
         void bgw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // A failed mapping is logged and reported as no result (e.Result would rethrow the error).
+            // A failed mapping is always logged. Unless it was superseded, it is also reported as no
+            // result (e.Result would rethrow the error).
             if (e.Error != null)
             {
                 Evderen.PExplorer.Core.Util.Logging.Error(e.Error, "Mapping the servers failed");
             }
+            lock (runLock)
+            {
+                mapping = false;
+                // Tested instead of e.Cancelled, as a request can also arrive after the last check
+                // in bgw_DoWork, when the run still ends normally.
+                if (superseded)
+                {
+                    StartRun(nextItem);
+                    return;
+                }
+            }
+            // Only superseded runs are cancelled, so e.Result is safe to read from here on. The
+            // handlers run outside the lock and may call MapAsync again.
             if (null != mapAsyncCompleted)
             {
                 // Handlers get null when the run failed.
